When the stored visual settings cannot be read, the customization page still opens, with every flag showing its old value, which is false on a first visit. Pressing Save then overwrites the real configuration with those values, so one failed read can switch off every visual element. Save must leave the stored settings alone in that case, tell the administrator nothing was saved, and return to the admin frame.

The page fills its flags in pageLoaded, converting one settings field after another inside a try block. When the read throws a DBException, the catch block only logs it, and each flag keeps whatever it held before, which is false on a first load. The page still displays, and saveButton_Click has no idea that anything went wrong: it goes straight on to build a fresh VisualSettings from the properties. The comment in the catch block even admits that Save would write those values back. The real fault is that a failed load and a genuine set of switched-off flags look identical to Save.

Take a stored FluoroLevelWarningAvailable of true and a first visit on which the read fails. At present the property stays false, and an administrator who presses Save replaces true with false, along with every other flag that was on. With the new lines, settingsLoaded is still false at that moment, so Save logs the refusal, shows a warning, returns to the admin frame and writes nothing. If the read succeeds, the last conversion is followed by settingsLoaded becoming true, and Save goes on to build its VisualSettings as it does today.

I want a remembered state rather than a guess from the values, because all flags being false is a legitimate configuration that must remain savable. Reading again inside Save is tempting, but assigning the result to the properties would wipe out what the administrator has just ticked, and ignoring it would still store flags based on values that never came from the settings. Disabling the whole page after a failure would take Cancel away too. Refusing the save is the smallest safe answer, and since Save would otherwise appear to have worked, it needs a visible message and not only a log entry.

The main window keeps the page in a field, myVisualCustomsPage, so the same object is probably shown more than once and Loaded can run again on it. An earlier success must therefore not vouch for a later failed read, which is why settingsLoaded goes back to false at the very start of pageLoaded. Setting it to true only after the last conversion also covers a conversion that throws something other than DBException halfway through: that exception still leaves the handler as it does now, but a partly filled page can no longer be saved. Going back to the admin frame after the warning makes sense because the remedy is to open the page again, which should trigger a new read.

The comment in the catch block and the overview at the top both describe Save and have to match the new behaviour. A test should pin down that a failed first read followed by Save never reaches the write, that a success followed by a failed reload is refused as well, and that a successful load with every flag false still saves. It remains to be checked that getParameters reports every failed read by throwing, since a silently empty result would still count as loaded.

@@ -5,7 +5,8 @@
  * dependency property. Those properties hold the edited state until the user leaves the page. Save
  * copies every property into a new VisualSettings, writes it back through the same connection,
  * asks the App to refresh its visuals and returns to the admin frame. Cancel returns without
- * writing anything. The page needs the main window passed to its constructor, because both buttons
+ * writing anything, and so does Save, after a warning, when the stored settings could not be read.
+ * The page needs the main window passed to its constructor, because both buttons
  * navigate through it.
  */
 using System;
@@ -354,10 +355,21 @@
         }
 
         /// <summary>
+        /// True only once pageLoaded has copied every stored flag into the properties.
+        /// saveButton_Click checks it, so that values which never came from the settings are not
+        /// written over the stored ones.
+        /// </summary>
+        private bool settingsLoaded = false;
+
+        /// <summary>
         /// Méthode déclenchée au chargement de la page permettant d'afficher les éléments visuels en fonction des éléments available en BDD
         /// </summary>
         private void pageLoaded(object sender, RoutedEventArgs e)
         {
+            // Loaded can fire more than once for the same page, so an earlier success must not
+            // vouch for this read.
+            settingsLoaded = false;
+
             // Only DBException is caught below. An exception of any other type, including one
             // thrown by a Convert.ToBoolean call that cannot convert its field, propagates out of
             // this Loaded handler.
@@ -408,12 +420,14 @@
                 // The 32 assignments above cover every registered property, so after a successful
                 // load no flag is left at its registered default of false.
                 FluoroLevelWarningAvailable = Convert.ToBoolean(retValues.FluoroLevelWarningAvailable);
+                // Stays the last statement of the block: a load that stops halfway does not count.
+                settingsLoaded = true;
             }
             catch (DBException ex)
             {
                 // If the read fails, every flag keeps its previous value: false on a first load.
-                // The page still displays. Pressing Save in that state would write those values
-                // back.
+                // The page still displays, but settingsLoaded stays false, so Save refuses to
+                // write those values back.
                 myLogs.addLogEntry("Unable to display visual elements - " + PlatinumTools.getEntireExceptionMessage(ex), EventTypes.error);
             }
         }
@@ -433,6 +447,17 @@
         /// </summary>
         private void saveButton_Click(object sender, RoutedEventArgs e)
         {
+            // Without a complete load the properties do not reflect the stored settings, and
+            // writing them would overwrite the real configuration. Opening the page again is the
+            // way to retry the read, hence the return to the admin frame.
+            if (!settingsLoaded)
+            {
+                myLogs.addLogEntry("Visual settings not saved - they could not be read when the page was loaded", EventTypes.error);
+                MessageBox.Show("The visual settings could not be read, so nothing has been saved. Please open this page again.", "Visual settings", MessageBoxButton.OK, MessageBoxImage.Warning);
+                myMainWindow.ShowAdminFrame();
+                return;
+            }
+
             // A fresh VisualSettings receives exactly the same 32 fields that pageLoaded reads.
             // Any field that VisualSettings has beyond those keeps whatever value its own
             // constructor gives it.
